The checksum cache treats relative paths as case-insensitive, but separator style still matters. "Data\A.pak", "Data/A.pak", "./Data/A.pak" and "Data//A.pak" all end up as separate entries. A file hashed under one spelling and looked up under another always misses and gets rehashed. Pruning has the same problem: a valid path spelled differently from the stored key, or held in a case-sensitive set, causes live entries to be thrown away.

Lookups, updates, pruning and loading from disk should all treat these spellings as one file. Existing cache files should keep working.

The cache is a dictionary from relative path to a size, timestamp and hash record. Its comparer is StringComparer.OrdinalIgnoreCase, and the comment on Entries says why: "Data/A.pak" and "data/a.pak" should hit the same hash. That comparer only folds case, though. To OrdinalIgnoreCase a backslash and a forward slash are different characters, so the key is the raw string the caller passed. If one code path builds relative paths with Path.GetRelativePath on Windows and another takes them from a manifest written with forward slashes, the same file lands under two keys.

Here is a concrete case under the present code. UpdateEntry("Data\\A.pak", file, "abc123") stores key "Data\A.pak". A later TryGetValidHash("Data/A.pak", file, out hash) calls Entries.TryGetValue("Data/A.pak") and finds nothing. It returns false, bumps CacheMisses and leaves hash empty. The caller then rehashes a file whose size and timestamp never changed. The same happens for "./Data/A.pak" or "Data//A.pak". In every case the validation pass pays the full hashing cost the cache exists to avoid.

PruneStaleEntries has a sharper version of this. The comment inside it says matching uses validPaths' own comparer, not the cache's. A caller that builds an ordinary new HashSet<string> gets ordinal matching. With a stored key "Data/A.pak" and validPaths containing only "data/a.pak", Contains returns false and the entry is removed. Yet the cache lookup itself would have treated those as the same file. Separator differences go the same way. Pruning therefore deletes entries for files that still exist, and the next pass rehashes them.

The fix I want is a single canonical form for keys, applied everywhere a key enters or is compared. I'll add a private static NormalizeKey that turns every run of '/' and '\' into a single '/', then strips any leading "/" and "./" prefixes. I leave case alone: the dictionary comparer already handles case, and keeping the caller's casing means saved keys look the way they did. Forward slash is the natural choice for the canonical separator. Existing keys such as "Data/A.pak" are already in that form, and it is what probably ends up in the saved file most of the time anyway.

The alternative the code suggests is a custom IEqualityComparer on the dictionary that ignores both case and separator style. That would make lookups work, but stored keys would keep whatever spelling arrived first. Several spellings already in an old file would merge under whichever spelling was read first, since the Populate attribute on Entries means the deserializer fills whatever dictionary the constructor made. Swapping the comparer type would also change what Entries hands to anyone reading it directly. Normalizing the string keeps the dictionary type and comparer exactly as they are, and it makes the saved keys canonical too.

TryGetValidHash computes the normalized key once, right after clearing hash and outside the lock, and uses it in TryGetValue. The counter behaviour, the existence check and the size, timestamp and non-empty hash conditions are untouched. UpdateEntry stores under the normalized key inside the same lock as before. Its early return for an empty hash stays first, so a rejected hash still never reaches the dictionary. With these two changes, UpdateEntry("Data\\A.pak", …) followed by TryGetValidHash("Data/A.pak", …) finds the entry, returns true and hands back "abc123".

For PruneStaleEntries, I rebuild the caller's set before taking the lock. The new set uses StringComparer.OrdinalIgnoreCase and holds each path in canonical form. Inside the lock, each dictionary key is normalized again before the Contains check. Keys written through UpdateEntry are already canonical. Entries is public with a public setter, though, so something could have added a backslash key directly, and normalizing on both sides costs little. The existing two-phase collect-then-remove stays, because removing while enumerating still throws. The comment that describes matching by validPaths' comparer becomes false, so I rewrite it. The method's summary also says that matching now ignores case and separator style.

Loading needs attention because files written before this work may hold keys in any style. After JsonSerializer.Deserialize returns a non-null cache, LoadAsync calls a private NormalizeLoadedKeys and then returns the cache. A JSON null literal still falls back to a fresh ChecksumCache, and any exception still lands in the existing catch and yields an empty cache. NormalizeLoadedKeys collects every pair whose key differs ordinally from its canonical form. If there are none, it returns without touching anything, which is the common case once files have been rewritten. Otherwise it removes all those keys first and then reinserts each under its canonical key. Removing first matters: if "Data\A.pak" and "DATA//a.pak" are both present, neither should survive under its old spelling.

When two stored spellings collapse into one canonical key, one record has to win. I keep the entry with the newer LastModifiedUtc, and on a tie I keep the one already in place. Suppose the file holds "Data\A.pak" stamped 10:00 and "Data/A.pak" stamped 12:00. Only the backslash key is collected. "Data/A.pak" stays where it is, the comparison finds the existing 12:00 stamp not older than 10:00, and the result is one entry "Data/A.pak" carrying the 12:00 record. Either record is self-validating, since a hit still requires the size and timestamp to match the file on disk. So the rule only decides which of two possibly stale records gets the first chance, and the newer one is the better bet.

SaveAsync needs no change. It snapshots Entries under the lock with the same comparer and writes the snapshot. Because keys are now canonical in memory, the next save rewrites an old file with canonical keys. The JSON shape stays the same: an object named entries mapping path strings to records with the same three fields. An older build reading a new file would just see forward-slash keys and, at worst, miss the cache and rehash.

A few edge cases need a decision. An empty or null path is returned as-is by NormalizeKey. A null still reaches TryGetValue or the indexer and throws there, exactly as it does now, and an empty string is still a legal key. A path that is only separators, such as "/", becomes an empty key; that is odd but harmless. I don't resolve "." or ".." segments in the middle of a path. Resolving ".." would mean inventing a root, and "Data/./A.pak" is not a spelling I expect callers to produce. On Unix a backslash is legal in a file name, so "a\b" and "a/b" would now share an entry. Relative paths here probably come from a game manifest where backslash is always a separator, so I accept that. NormalizeKey needs StringBuilder, so System.Text joins the imports.

The doc comments follow the behaviour. The class summary says keys are stored in canonical form. The Entries comment gains the separator example and warns that writing to the dictionary directly skips normalization. The TryGetValidHash and UpdateEntry summaries say the path is looked up and stored in canonical form.

Tests should pin down several things. Updating under "Data\\A.pak" and looking up "./Data/a.pak" is a hit that returns the stored hash. Pruning with an ordinal HashSet containing "data/a.pak" keeps the "Data/A.pak" entry and drops "gone.pak". A cache file written by hand with "Data\\A.pak" and "Data/A.pak" at different timestamps loads as a single "Data/A.pak" entry with the newer timestamp. The existing round trip of "Data/A.pak" and "gone.pak" through SaveAsync and LoadAsync should keep working unchanged, since both keys are already canonical. A missing or corrupt file should still load as an empty cache.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -9,7 +10,9 @@
 namespace GameLauncherCore.DownloadMonitor.Models;
 
 /// <summary>
-/// Persistent hash cache keyed by relative path.
+/// Persistent hash cache keyed by relative path. Keys are kept in a canonical form (forward slashes,
+/// no repeated separators, no leading "/" or "./"), so separator style never splits one file into
+/// several entries.
 /// Thread-safe: <see cref="TryGetValidHash"/> and <see cref="UpdateEntry"/> use the instance lock for all Entries access.
 /// </summary>
 public class ChecksumCache
@@ -21,6 +24,9 @@
     /// <summary>
     /// Paths differing only in case share one entry, so "Data/A.pak" and "data/a.pak" hit the same
     /// hash. Loading fills this dictionary rather than replacing it, so loaded keys ignore case too.
+    /// Separator style is folded as well: "Data\A.pak" and "./Data//A.pak" are stored as "Data/A.pak".
+    /// That folding happens in <see cref="UpdateEntry"/> and on load; code writing to this dictionary
+    /// directly bypasses it.
     /// </summary>
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public Dictionary<string, CachedFileEntry> Entries { get; set; } = new(StringComparer.OrdinalIgnoreCase);
@@ -54,12 +60,54 @@
 
             // A JSON null literal deserializes to null, hence the fallback; any parse or read
             // error lands in the catch and also yields an empty cache.
-            return JsonSerializer.Deserialize<ChecksumCache>(json, s_jsonOptions)
-                   ?? new ChecksumCache();
+            var cache = JsonSerializer.Deserialize<ChecksumCache>(json, s_jsonOptions);
+            if (cache == null)
+                return new ChecksumCache();
+
+            // Older files may hold keys in any separator style; bring them into the same
+            // canonical form that lookups use.
+            cache.NormalizeLoadedKeys();
+            return cache;
         }
         catch (Exception)
         {
             return new ChecksumCache();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites keys loaded from disk into canonical form. Several stored spellings of one file
+    /// ("Data\A.pak" and "Data/A.pak") collapse into a single entry; the record with the newest
+    /// <see cref="CachedFileEntry.LastModifiedUtc"/> wins, and on a tie the already-canonical one stays.
+    /// </summary>
+    private void NormalizeLoadedKeys()
+    {
+        lock (_lock)
+        {
+            var renamed = new List<KeyValuePair<string, CachedFileEntry>>();
+            foreach (var pair in Entries)
+            {
+                if (!string.Equals(pair.Key, NormalizeKey(pair.Key), StringComparison.Ordinal))
+                    renamed.Add(pair);
+            }
+
+            if (renamed.Count == 0)
+                return;
+
+            // Remove every non-canonical spelling before reinserting, so none of them survives
+            // under its old key when two of them collapse together.
+            foreach (var pair in renamed)
+                Entries.Remove(pair.Key);
+
+            foreach (var pair in renamed)
+            {
+                var key = NormalizeKey(pair.Key);
+                if (Entries.TryGetValue(key, out var existing)
+                    && existing.LastModifiedUtc >= pair.Value.LastModifiedUtc)
+                    continue;
+
+                Entries[key] = pair.Value;
+            }
         }
     }
 
@@ -103,10 +151,12 @@
     /// <summary>
     /// Attempts to find a valid cached hash for the given file.
     /// Cache hit requires: entry exists, FileSize matches, LastModifiedUtc matches.
+    /// The path is looked up in canonical form, so separator style does not matter.
     /// </summary>
     public bool TryGetValidHash(string relativePath, FileInfo fileInfo, out string hash)
     {
         hash = string.Empty;
+        var key = NormalizeKey(relativePath);
 
         // Counter updates here and below run outside the lock, so concurrent callers may lose
         // increments; the counts are approximate under parallel use.
@@ -120,7 +170,7 @@
         {
             // Size and timestamp must both match exactly; touching a file without changing content
             // still forces a rehash. An empty stored hash never counts as a hit.
-            if (Entries.TryGetValue(relativePath, out var entry)
+            if (Entries.TryGetValue(key, out var entry)
                 && entry.FileSize == fileInfo.Length
                 && entry.LastModifiedUtc == fileInfo.LastWriteTimeUtc
                 && !string.IsNullOrEmpty(entry.XxHash64))
@@ -137,6 +187,7 @@
 
     /// <summary>
     /// Updates or adds a cache entry after computing a fresh hash.
+    /// The path is stored in canonical form, replacing any entry under another spelling of it.
     /// </summary>
     public void UpdateEntry(string relativePath, FileInfo fileInfo, string xxHash64)
     {
@@ -154,25 +205,31 @@
 
         lock (_lock)
         {
-            Entries[relativePath] = entry;
+            Entries[NormalizeKey(relativePath)] = entry;
         }
     }
 
     /// <summary>
     /// Removes entries whose paths are not in the provided set of valid relative paths.
     /// Call after validation to evict stale entries for deleted files.
+    /// Matching ignores case and separator style, whatever comparer <paramref name="validPaths"/> uses.
     /// </summary>
     public void PruneStaleEntries(HashSet<string> validPaths)
     {
+        // The caller's set may use any comparer and any separator style, so it is rebuilt in
+        // canonical form with the cache's own case-insensitive comparer before matching.
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in validPaths)
+            keep.Add(NormalizeKey(path));
+
         lock (_lock)
         {
             // Keys are collected first because removing from a Dictionary while enumerating it
-            // throws. Matching uses validPaths' own comparer, not the cache's case-insensitive
-            // one.
+            // throws. Keys are normalized again in case Entries was filled directly.
             var stale = new List<string>();
             foreach (var key in Entries.Keys)
             {
-                if (!validPaths.Contains(key))
+                if (!keep.Contains(NormalizeKey(key)))
                     stale.Add(key);
             }
 
@@ -188,6 +245,48 @@
     {
         CacheHits = 0;
         CacheMisses = 0;
+    }
+
+    /// <summary>
+    /// Canonical form of a cache key: forward slashes only, no repeated separators and no leading
+    /// "/" or "./". "Data\A.pak", "./Data/A.pak" and "Data//A.pak" all become "Data/A.pak". Case is
+    /// kept as given; the dictionary comparer already ignores it.
+    /// </summary>
+    private static string NormalizeKey(string relativePath)
+    {
+        if (string.IsNullOrEmpty(relativePath))
+            return relativePath;
+
+        var sb = new StringBuilder(relativePath.Length);
+        var lastWasSeparator = false;
+        foreach (var c in relativePath)
+        {
+            if (c == '/' || c == '\\')
+            {
+                // A run of separators of either kind collapses to a single '/'.
+                if (!lastWasSeparator)
+                    sb.Append('/');
+                lastWasSeparator = true;
+            }
+            else
+            {
+                sb.Append(c);
+                lastWasSeparator = false;
+            }
+        }
+
+        var key = sb.ToString();
+        while (true)
+        {
+            if (key.StartsWith('/'))
+                key = key.Substring(1);
+            else if (key.StartsWith("./", StringComparison.Ordinal))
+                key = key.Substring(2);
+            else
+                break;
+        }
+
+        return key;
     }
 }
 
